When a check terminates, its Undetermined issue shows only the message of the outermost exception. If that exception wraps another, the real cause never appears in the message, and an exception with a blank message yields an issue with no text. The issue should say what actually went wrong, including every underlying cause, so that a reader of the results can act on it. Messages of plain, unwrapped exceptions should stay the same.

Terminate stores the exception in terminations and then adds an Undetermined issue whose text is exactly exception.Message. Only the outermost layer reaches that text. For a wrapper, the outer message is usually the least informative one, and the explanation sits in InnerException. The exception object is passed to the issue as well, so nothing is lost in memory, but anyone who reads just the message sees the wrapper. A blank Message is worse: the issue then has no text at all, even though this entry is how the reader learns that the check reached no verdict.

I want to build the text from the exception and everything beneath it. Two cases show the difference. An InvalidOperationException with the message "Font scan failed" around a FormatException saying "Bad width" gives "Font scan failed" today; it will give "Font scan failed (cause: Bad width)". An Exception created with an empty string gives an empty message today and will give "Exception", its type name. An exception with its own text and no inner exception keeps precisely the message it has now.

Using exception.ToString() would be shorter, but it brings stack traces into a line meant for people. GetBaseException would give the deepest message and drop the outer one, which often says what was being attempted. Keeping the outer text first and putting each cause in parentheses preserves both, and it reads properly whether or not a message ends in a full stop. The exception itself should still be stored as given in terminations, because consumers of that list may want its type or its trace.

AggregateException needs separate treatment, since its InnerException is only the first of its InnerExceptions; following that single link would hide the other causes. So I go through the whole collection for that type and the single inner exception for the rest, recursively. Some wrappers already quote their cause, and on newer runtimes AggregateException does so by itself, so a cause whose full description already occurs in the text is skipped. The comparison is plain containment: two causes with identical text appear once, and a quoted cause that has a cause of its own may be partly repeated. I accept that repetition because the deeper cause still gets through.

The counters, the order of the two additions and the closing OnUpdated call stay as they are. The comment on terminations should now say that the issue's text can differ from the stored exception's message. Code that compares an issue's message with exception.Message for a wrapped exception would notice the change, which still has to be checked. Tests should pin down the plain message unchanged, one and two levels of nesting, an aggregate with two different causes, a wrapper that already quotes its cause, and a blank message, and should also assert that Terminations holds the same exception instance.

@@ -35,7 +35,8 @@
 		private readonly List<IErrorInfo> issues = new List<IErrorInfo>();
 		/// <summary>
 		/// Terminate also adds an Undetermined issue, so each termination shows both here and in
-		/// the issues.
+		/// the issues. This list keeps the exception as given; the issue's message also names the
+		/// exception's causes.
 		/// </summary>
 		private readonly List<Exception> terminations = new List<Exception>();
 		/// <summary>
@@ -176,8 +177,32 @@
 		public virtual void Terminate(Exception exception)
 		{
 			terminations.Add(exception);
-			issues.Add(new CheckIssue(CheckSeverity.Undetermined, exception.Message, exception));
+			issues.Add(new CheckIssue(CheckSeverity.Undetermined, DescribeTermination(exception), exception));
 			OnUpdated();
+		}
+
+		/// <summary>
+		/// The exception's message followed by those of its causes, as in "Outer (cause: Inner)".
+		/// An exception with a blank message is described by its type name.
+		/// </summary>
+		private static string DescribeTermination(Exception exception)
+		{
+			string description = string.IsNullOrWhiteSpace(exception.Message)
+				? exception.GetType().Name
+				: exception.Message;
+
+			// InnerException of an aggregate is only the first of its causes.
+			IEnumerable<Exception> causes = exception is AggregateException aggregate
+				? aggregate.InnerExceptions
+				: new[] { exception.InnerException }.Where(inner => inner != null);
+			foreach (Exception cause in causes)
+			{
+				string text = DescribeTermination(cause);
+				// Some wrappers already quote their cause in their own message.
+				if (!description.Contains(text))
+					description += " (cause: " + text + ")";
+			}
+			return description;
 		}
 
 		// Other spellings the checks use for the same recordings.
